The checksum that gets written on save is often not the one the image should carry. SetRomChecksum writes a plain byte sum. For a 0x300000-byte image that disagrees with the mirrored sum that RomChecksumBin already computes, where the top part counts twice. The sum also includes whatever is currently stored in the checksum and complement fields, so zeroed or stale fields produce a value that fails right after saving. The status check ignores the complement, and CalculateAndSetNewRomChecksum writes no complement at all. Saving should always leave a correct mirrored checksum with a matching complement, and the status text should reflect both.

Today the checksum is handled by three routines that each run their own loop over `rom`. RomChecksum and SetRomChecksum both add up every byte of the headerless image and keep the low 16 bits. The first compares that value with the short at 0xFFDE. The second writes it there and writes its inverse at 0xFFDC. RomChecksumBin takes a different path: bytes below 0x200000 go into one total and bytes at or above it go into another, and the result is `checksum1 + checksum2 + checksum2 & 0xFFFF`. CalculateAndSetNewRomChecksum is a fourth, looser variant that writes only the plain sum at 0xFFDE and leaves the complement alone.

The first problem is that these disagree about what the checksum is. RomChecksumBin follows the usual convention for an image whose size is not a power of two: the part past the largest power of two is repeated until it fills a block of that size, so in a 3 MiB image the last MiB is counted twice. SetRomChecksum, which WriteRom calls before every save, uses the plain sum instead. A 0x300000-byte image saved by the editor therefore carries a value that the mirrored convention rejects. The status bar, which shows "Checksum " followed by RomChecksum(), still reports OK because it uses the same plain sum.

The second problem is quieter. The plain sum includes the four bytes at 0xFFDC to 0xFFDF as they stand. When they already hold a consistent pair, checksum plus complement, their bytes always add up to 0x1FE, so their old contents do not matter. When they are not consistent, for example all zero, the computed value includes that wrong contribution. Writing a new pair then changes the total by a different amount, and the stored value no longer matches the image it sits in.

The third problem is the scattered checks. RomChecksum never reads the complement, so a correct checksum with a wrong complement shows as OK. CalculateAndSetNewRomChecksum can leave a pair that fails its own consistency test. RomChecksumBin hardcodes the 0x200000 split, which is only correct at 0x300000, where the remainder happens to be exactly half the base, and at power-of-two sizes up to 2 MiB.

I want one computation that every routine uses. It has two parts: a mirrored sum that works for any length, and a rule for the checksum fields that makes the result independent of what they currently hold.

For the mirrored sum I use a small recursive helper, MirroredSum(start, length). It finds the largest power of two that fits in `length`, sums that part once, and mirrors the remainder. The remainder is itself summed with MirroredSum, which pads it to the next power of two, and the result is multiplied by the ratio between the base part and that padded size. For 0x300000 the base is 0x200000 and the remainder is 0x100000, which is already a power of two, so the remainder counts twice. That is exactly what RomChecksumBin computes today. For 0x400000 there is no remainder and the result is the plain sum. I choose this over keeping the fixed 0x200000 split because the split gives the wrong weights for something like 0x280000 or 0x180000, and the recursive form costs one extra pass over the remainder at most. The totals are kept in `long`. A 4 MiB image of 0xFF bytes sums to about a billion, and a multiplier on top of that would be close to overflowing an int.

For the fields, CalculateRomChecksum subtracts the four bytes currently at ComplementOffset through ChecksumOffset + 1 and adds 0xFF + 0xFF. That counts them as complement 0xFFFF and checksum 0x0000. Any pair written afterwards has bytes that add up to that same 0x1FE, so the byte sum after writing is exactly the value that was written, and the check verifies by construction. I prefer this to copying the image and patching the copy: it needs no extra 3 MiB allocation, and the subtraction is exact because in any image of at least 0x10000 bytes those four bytes lie inside the first power-of-two block and are counted once.

The code itself suggests an easier fix: have SetRomChecksum call RomChecksumBin. I reject it because it keeps both the stale-field problem and the hardcoded split. RomChecksumBin stays public as the raw mirrored sum of the image as it stands, fields included, since it may have callers that expect exactly that. It now uses MirroredSum, so it gives the same answer as before at 0x300000 and for power-of-two sizes up to 0x200000, and the corrected mirrored value for other sizes. For example, at 0x180000 it no longer returns a plain sum.

RomChecksum keeps its output format, "0x" plus unpadded hex plus " (OK)" or " (FAIL)", because that text goes straight into the status bar. It now shows the value the image should carry and reports OK only when the stored checksum equals it and the stored complement is its inverse. I expose that test as RomChecksumMatches so tests and other code can ask the question without parsing a string. Internally RomChecksum uses a private helper, StoredChecksumIs, that takes the already computed value, so it walks the image once instead of twice. SetRomChecksum writes CalculateRomChecksum and its inverse through the two new constants, and it still stores the result in `checkSum` as the scratch field's comment describes. CalculateAndSetNewRomChecksum becomes a call to SetRomChecksum, so it now writes a complement too. Its comment says so, since the old one promised the opposite. The comment in WriteRom and the file's summary also name the mirrored checksum and the complement.

Here is a first example. Take a 0x300000-byte image whose fields hold a consistent pair, whose first 0x200000 bytes sum to 0x5000, and whose last 0x100000 bytes sum to 0x0300 (small numbers, for illustration). Today SetRomChecksum writes 0x5300 with complement 0xACFF, and RomChecksum shows "0x5300 (OK)". Under the new code the fields' real bytes are swapped for 0x1FE, which changes nothing because they were consistent. The mirrored sum is 0x5000 + 2 × 0x0300 = 0x5600, so the image gets 0x5600 with complement 0xA9FF, and the status reads "0x5600 (OK)". If the old 0x5300 pair is loaded instead, the status now reads "0x5600 (FAIL)".

Here is a second example. Take a 0x400000-byte image whose four field bytes are all zero and whose plain sum is 0x1F00. Today SetRomChecksum writes 0x1F00 and 0xE0FF. The new field bytes add 0x1FE to the image, the real sum becomes 0x20FE, and the very next RomChecksum call reports "0x20FE (FAIL)". Under the new code, CalculateRomChecksum gives 0x1F00 − 0 + 0x1FE = 0x20FE, and that is written with complement 0xDF01. Those field bytes again add up to 0x1FE, so the image sums to 0x20FE and the status shows "0x20FE (OK)".

On edge cases, a null `rom` still throws as it does today. An image too short to hold the fields at 0xFFDC to 0xFFDF still fails when those offsets are read or written, as it does now. I add no separate guard for it, because such an image cannot carry an internal header at 0xFFC0 anyway. The field subtraction assumes the image is at least 0x10000 bytes long, which any real image satisfies. WriteRom still computes the checksum before AddHeader, so the header never enters the sum, and the offsets stay the headerless ones.

Tests should cover the following. For a synthetic 0x300000-byte array with known contents, SetRomChecksum should store the mirrored value and RomChecksumMatches should return true. An image with zeroed fields should verify right after SetRomChecksum. CalculateAndSetNewRomChecksum should leave the inverse at 0xFFDC. Changing only the complement byte should turn RomChecksum's text to FAIL. RomChecksumBin should return (sum of the low part + 2 × sum of the high part) & 0xFFFF at 0x300000 and the plain sum at 0x400000.

@@ -2,10 +2,10 @@
  * Holds the loaded ROM image and the objects built from it as shared static state for the editor.
  * ReadRom loads the file and can write a timestamped backup. It strips a 512-byte header when the
  * file length shows one is present, then hands the bytes to a HexEditor. WriteRom recomputes the
- * checksum on the headerless image, puts the header back for the write, then strips it again. Data
- * properties build their objects on first read and cache them, so rom must already be loaded and
- * headerless. ClearModel drops rom and these caches so later reads rebuild from a newly loaded
- * image.
+ * mirrored checksum and its complement on the headerless image, puts the header back for the
+ * write, then strips it again. Data properties build their objects on first read and cache them,
+ * so rom must already be loaded and headerless. ClearModel drops rom and these caches so later
+ * reads rebuild from a newly loaded image.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -70,9 +70,17 @@
 
 		/// <summary>
 		/// Scratch value shared by RomChecksum, RomChecksumBin and SetRomChecksum; each one
-		/// overwrites it.
+		/// overwrites it with the 16-bit value it computed.
 		/// </summary>
 		private static long checkSum = 0;
+
+		/// <summary>
+		/// Offsets of the stored checksum complement and checksum in the headerless image. When the
+		/// checksum is computed, the four bytes from ComplementOffset to ChecksumOffset + 1 count as
+		/// FF FF 00 00, so whatever they hold beforehand does not change the result.
+		/// </summary>
+		private const int ComplementOffset = 0xFFDC;
+		private const int ChecksumOffset = 0xFFDE;
 
 		private static bool locked = false;
 		public static bool Locked {
@@ -464,16 +472,11 @@
 
 
 		/// <summary>
-		/// Adds every byte into an int and keeps the low 16 bits, stored at 0xFFDE. Unlike
-		/// SetRomChecksum, it does not write a complement at 0xFFDC.
+		/// Same as SetRomChecksum: writes the mirrored checksum at 0xFFDE and its complement at
+		/// 0xFFDC, so the stored pair always verifies.
 		/// </summary>
 		public static void CalculateAndSetNewRomChecksum() {
-			int checksum = 0;
-			for(int i = 0; i < rom.Length; i++) {
-				checksum += rom[i];
-			}
-			checksum &= 0xFFFF;
-			Bits.SetShort(rom, 0xFFDE, (ushort)checksum);
+			SetRomChecksum();
 		}
 		/// <summary>
 		/// Stores the MD5 of the current image in romHash for VerifyMD5Checksum to compare against
@@ -618,43 +621,87 @@
 			}
 		}
 		public static string RomChecksum() {
-			checkSum = 0;
-			for(int i = 0; i < rom.Length; i++) {
-				checkSum += rom[i];
-			}
-			checkSum &= 0xFFFF;
-			// Compares the low 16 bits of the byte sum with the value stored at 0xFFDE. The hex
-			// has no padding, so a sum of 0x00FF shows as "0xFF (OK)" or "0xFF (FAIL)".
-			if((ushort)checkSum == Bits.GetShort(rom, 0xFFDE)) {
+			checkSum = CalculateRomChecksum();
+			// Shows the checksum the image should carry. OK needs both the value at 0xFFDE and
+			// its complement at 0xFFDC to match. The hex has no padding, so a checksum of 0x00FF
+			// shows as "0xFF (OK)" or "0xFF (FAIL)".
+			if(StoredChecksumIs((ushort)checkSum)) {
 				return "0x" + checkSum.ToString("X") + " (OK)";
 			} else {
 				return "0x" + checkSum.ToString("X") + " (FAIL)";
 			}
 		}
+		/// <summary>
+		/// Low 16 bits of the mirrored byte sum of the whole image as it stands, checksum fields
+		/// included. A 0x300000-byte image counts its first 0x200000 bytes once and the rest
+		/// twice; a power-of-two size gives the plain sum; any other size is mirrored the same way
+		/// as MirroredSum describes.
+		/// </summary>
 		public static ushort RomChecksumBin() {
-			int checksum1 = 0, checksum2 = 0;
-			for(int i = 0; i < rom.Length; i++) {
-				if(i < 0x200000) {
-					checksum1 += rom[i];
-				} else {
-					checksum2 += rom[i];
-				}
-			}
-			// + binds tighter than &, so this is (checksum1 + 2 × checksum2) & 0xFFFF. Bytes at
-			// 0x200000 and above count twice; in a 3 MiB image the top 1 MiB is summed twice.
-			checkSum = checksum1 + checksum2 + checksum2 & 0xFFFF;
+			checkSum = MirroredSum(0, rom.Length) & 0xFFFF;
 			return (ushort)checkSum;
 		}
 		public static void SetRomChecksum() {
-			checkSum = 0;
-			for(int i = 0; i < rom.Length; i++) {
-				checkSum += rom[i];
-			}
-			checkSum &= 0xFFFF;
-			// Stores the sum at 0xFFDE and its complement at 0xFFDC; a sum of 0x1234 stores 0xEDCB
-			// as the complement.
-			Bits.SetShort(rom, 0xFFDE, (int)(checkSum & 0xFFFF));
-			Bits.SetShort(rom, 0xFFDC, (int)(checkSum ^ 0xFFFF));
+			checkSum = CalculateRomChecksum();
+			// Stores the checksum at 0xFFDE and its complement at 0xFFDC; a checksum of 0x1234
+			// stores 0xEDCB as the complement. The fields were counted as FF FF 00 00, and any
+			// consistent pair adds the same 0x1FE, so the stored value matches the image afterwards.
+			Bits.SetShort(rom, ChecksumOffset, (int)(checkSum & 0xFFFF));
+			Bits.SetShort(rom, ComplementOffset, (int)(checkSum ^ 0xFFFF));
+		}
+		/// <summary>
+		/// The 16-bit checksum the image should carry: the mirrored byte sum with the complement
+		/// and checksum fields counted as FF FF 00 00 instead of their current contents. The
+		/// image must be at least 0x10000 bytes so those fields lie in its first block.
+		/// </summary>
+		public static ushort CalculateRomChecksum() {
+			long sum = MirroredSum(0, rom.Length);
+			for(int i = ComplementOffset; i < ChecksumOffset + 2; i++) {
+				sum -= rom[i];
+			}
+			sum += 0xFF + 0xFF;
+			return (ushort)(sum & 0xFFFF);
+		}
+		/// <summary>
+		/// True when the value at 0xFFDE equals CalculateRomChecksum and the value at 0xFFDC is
+		/// its bitwise inverse.
+		/// </summary>
+		public static bool RomChecksumMatches() {
+			return StoredChecksumIs(CalculateRomChecksum());
+		}
+		private static bool StoredChecksumIs(ushort expected) {
+			return Bits.GetShort(rom, ChecksumOffset) == expected
+				&& Bits.GetShort(rom, ComplementOffset) == (expected ^ 0xFFFF);
+		}
+		/// <summary>
+		/// Sums length bytes of rom from start as if they were padded to the next power of two by
+		/// repeating the part past the largest power of two that fits. A 0x300000-byte range sums
+		/// its first 0x200000 bytes once and its last 0x100000 bytes twice; a 0x280000-byte range
+		/// counts its last 0x80000 bytes four times; a power-of-two length is a plain sum.
+		/// </summary>
+		private static long MirroredSum(int start, int length) {
+			if(length <= 0) {
+				return 0;
+			}
+			int part = 1;
+			while(part <= length / 2) {
+				part *= 2;
+			}
+			long sum = 0;
+			for(int i = start; i < start + part; i++) {
+				sum += rom[i];
+			}
+			int rest = length - part;
+			if(rest > 0) {
+				// The remainder is itself mirrored up to restSize, the smallest power of two that
+				// holds it, and that block is repeated until it fills another part-sized block.
+				int restSize = 1;
+				while(restSize < rest) {
+					restSize *= 2;
+				}
+				sum += MirroredSum(start + part, rest) * (part / restSize);
+			}
+			return sum;
 		}
 		public static string FileName {
 			get {
@@ -684,8 +731,8 @@
 		}
 		public static bool WriteRom() {
 			try {
-				// The checksum is taken before AddHeader, so it covers only the headerless image
-				// and 0xFFDE/0xFFDC are the headerless offsets.
+				// The mirrored checksum and its complement are taken before AddHeader, so they
+				// cover only the headerless image and 0xFFDE/0xFFDC are the headerless offsets.
 				SetRomChecksum();
 				// Returns false without change when the file had no header, and the later
 				// RemoveHeader then finds bit 0x200 clear and does nothing.
